The navigation-bar and pop-up panel tests perform each action only once, so they cannot tell a label that appends from one that replaces, or a button that toggles from one that sets a state. Repeated clicks on the same item or button should be covered, because users do click twice.

The navigation-bar test clicks `menuItem_2_3` and then `menuItem_0_1` on the second bar. Each time it reads `lblResults1` and checks it with `Assert.Contains`. The pop-up panel test presses `LinkButton1` once and expects `display:none`, then presses `LinkButton2` once and expects the style to be gone.

All of these are single actions from a known starting state. Suppose the label appended each report to what viewstate carried over. The second report would then read "Clicked Item Menu Id: 3…Navigate Url: #EnhancedTextBox" followed by "Clicked Item Menu Id: 1…#Default.aspx". The present `Contains` would still pass.

The panel has the same gap. If `LinkButton1` were a toggle instead of "hide", one press from visible would still give `display:none` and pass. A second press would show the panel again, and nothing checks for that.

I want to check the redundant case directly rather than add new pages or inspect viewstate, because the session already rebuilds the form from the last page the way a browser would. After the click on `menuItem_0_1`, the report must no longer mention "Clicked Item Menu Id: 3". Clicking `menuItem_0_1` a second time must then give the same report, with "Clicked Item Menu Id:" occurring exactly once. I count the matches with `Regex.Matches(...).Count`, since `Regex` is already imported.

For the panel, I press `LinkButton1` again while the panel is already hidden and expect it to stay hidden. Later I press `LinkButton2` again while it is already shown and expect it to stay shown.

The extra `LinkButton1` press comes before the skin checkbox is looked up, so `box` is still read from a page that has that checkbox. The following checkbox postback starts from the same hidden state as before. The existing comment about the panel's sequence stays true. I add short comments next to the new steps instead of rewriting it.

No existing assertion is dropped or loosened. Every earlier check still runs in the same order, with only the extra requests and their checks placed between them.

@@ -56,6 +56,13 @@
             s.PostBack(Bar2 + "menuItem_0_1");
             report = s.Inner("ctl00_ContentPlaceHolder1_lblResults1");
             Assert.Contains("Clicked Item Menu Id: 1<br/>Clicked Item Parent Id: 1<br/>Navigate Url: #Default.aspx", report);
+            // The label is replaced on each click, so nothing of the earlier report may remain.
+            Assert.DoesNotContain("Clicked Item Menu Id: 3", report);
+            // Clicking the same item again must report it once, not append a second copy.
+            s.PostBack(Bar2 + "menuItem_0_1");
+            report = s.Inner("ctl00_ContentPlaceHolder1_lblResults1");
+            Assert.Contains("Clicked Item Menu Id: 1<br/>Clicked Item Parent Id: 1<br/>Navigate Url: #Default.aspx", report);
+            Assert.Equal(1, Regex.Matches(report, "Clicked Item Menu Id:").Count);
         }
 
         [Fact]
@@ -70,9 +77,15 @@
             Assert.Contains("class=\"PopUpPanelContent\"", s.Html);
             s.PostBack("ctl00$ContentPlaceHolder1$LinkButton1");
             Assert.Contains("display:none", s.Tag(panel));
+            // Hiding a panel that is already hidden must leave it hidden, not toggle it back.
+            s.PostBack("ctl00$ContentPlaceHolder1$LinkButton1");
+            Assert.Contains("display:none", s.Tag(panel));
             string box = WebSession.Attr(s.Tag("ctl00_chkSkinned_RightCheckBox"), "name");
             s.PostBack(box, new Dictionary<string, string> { [box] = "on" });
             Assert.Contains("display:none", s.Tag(panel));
+            s.PostBack("ctl00$ContentPlaceHolder1$LinkButton2");
+            Assert.DoesNotContain("display:none", s.Tag(panel));
+            // Showing a panel that is already shown must leave it shown.
             s.PostBack("ctl00$ContentPlaceHolder1$LinkButton2");
             Assert.DoesNotContain("display:none", s.Tag(panel));
             // A null value removes the box from the posted fields, which is how a browser submits
